The remoting tests only look at the main window at the moment it first reports a living server. As soon as the label and the cameras are there, the test closes the window. A watchdog that drops a good connection on a later round, or puts the same cameras into slots again, would go unnoticed.

Please cover that period as well: once connected to a server that keeps answering, the window must still show it alive and keep exactly the same cameras over several further watchdog periods. The existing checks must stay as strict as they are.

The connect test polls in steps of 100 ms, at most 50 times, until the status label reads "\u00B3" and the active set counts at least three cameras. It then checks the label, the remote camera names, the names in the first three slots and the type of the second camera. After that the finally block closes the form. All its checks therefore describe one instant, the first one at which everything looks right.

The watchdog is the part that keeps working after that instant. The Start helper sets its period to 300 ms so that the waits stay short, yet only the test for a port with no server lets several periods pass. The good case, a server that keeps answering, is never observed for longer than it takes to come up. That is the more common situation in use, so it deserves a case of its own.

Take a faulty watchdog that sends the label from "\u00B3" back to "D" in the second period after connecting. Today the loop stops at the first good reading, the checks run at once and the test passes, because the window is closed before the fault shows. In the new case the reading after the first 300 ms passes, and the reading after the second 300 ms fails with "\u00B3" expected and "D" found.

Now take a watchdog that puts the cameras into slots again on a later round, so that a fourth slot holds a second "Eingang". The present slot check takes only the first three slots, so even a later look with that check alone would see "Eingang", "Hof" and "Garage" and be content. For this reason the new case also remembers CntCameras right after connecting and compares it after every period. A count going from 3 to 4 then fails, although the first three names are still right.

I compare against the remembered count and not against a literal three. The wait only guarantees that the count is not below three, and the exact list of names is pinned separately through RemoteCams.Names. What matters here is that the number does not move once the connection stands. CntCameras is probably a plain count of occupied slots, and the comparison relies on nothing beyond it being steady.

The simplest alternative is a longer pump at the end of the existing connect test. I prefer a separate test, because its name then says which promise is broken: either the window never connects, or it connects and does not stay that way. Another option is one long wait with a single check at the end, but a connection that drops and is repaired in between could slip through. Checking after each of five periods narrows that gap without making the test complicated.

Both tests need the same wait and the same checks, so I move them into two small helpers, WaitForCameras and AssertConnected. The wait keeps its limit of 50 steps of 100 ms and its condition. The checks keep their exact expectations for the label, the remote names and the first three slots, in that order. The type check for the second camera stays in the connect test, since it says something about how cameras are made and not about how long they last.

The period needs a name as well. The new test has to pump for as long as the watchdog period that Start sets, and the test without a server has 1500 ms written out beside a comment that derives it from 300 ms. With three places depending on one number, a constant is the honest form. The product 5 * WatchdogMilliSec is still 1500, so the case without a server waits exactly as long as before and still expects "D".

There are some timing limits to accept. The pumping and the watchdog are not synchronised, so five pumps of 300 ms cover roughly five rounds and not a guaranteed number. That is enough to catch a fault that shows up in the first few rounds. The new test adds about 1.5 s to the run on top of the time to connect, which is a fair price for watching the real window.

One assumption has to be checked when the test first runs: that the label stays steady while the server answers and does not pass briefly through another text on each round. The present wait would tolerate such flicker, because it only needs one good reading, while the new case would not. I think it is probably steady, and if it is not, a user would see the flicker too, so I do not want to soften the check in advance.

The clean-up follows the present pattern. The new test closes the form and calls Settings.Default.Reload in a finally block, so a failure in any period leaves neither an open window nor the shortened watchdog setting behind. The camera names become one shared array used by the helpers, which keeps the wait and the checks agreed on how many cameras are expected. The comment at the head of the tests also has to say that the connection is watched over further periods.

@@ -1,6 +1,7 @@
 /*
  * Connects a shown main window to the server that StandIn starts on port 6150 and checks the
- * status label, the camera names and the slot contents. It also checks that the static
+ * status label, the camera names and the slot contents, and that all of these hold over further
+ * watchdog periods. It also checks that the static
  * MyRemotingClient starts after a failed start, and that a port with no server leaves the status
  * at "D".
  */
@@ -16,13 +17,22 @@
 {
     public class RemotingTests
     {
+        /// <summary>Watchdog period of every window that Start opens.</summary>
+        private const int WatchdogMilliSec = 300;
+
+        /// <summary>Text of the status label while the server answers.</summary>
+        private const string Alive = "\u00B3";
+
+        /// <summary>The cameras that StandIn serves, in slot order.</summary>
+        private static readonly string[] CameraNames = { "Eingang", "Hof", "Garage" };
+
         /// <summary>
-        /// A watchdog period of 300 ms shortens the waits. The finally blocks call
+        /// The short WatchdogMilliSec shortens the waits. The finally blocks call
         /// Settings.Default.Reload to drop that unsaved change again.
         /// </summary>
         private static MainForm Start(string url)
         {
-            Settings.Default.Remoting_WatchdogMilliSec = 300;
+            Settings.Default.Remoting_WatchdogMilliSec = WatchdogMilliSec;
             MainForm form = new MainForm(new[] { url });
             Ui.Answer<msg_e>(DialogResult.Yes);
             form.Show();
@@ -34,6 +44,23 @@
             return ((StatusStrip)form.Controls.Find("statusStrip", true)[0]).Items["statusStrip_label_remoting_state_text"].Text;
         }
 
+        /// <summary>
+        /// Pumps in at most 50 steps of 100 ms until the server is alive and its cameras have slots.
+        /// </summary>
+        private static void WaitForCameras(MainForm form)
+        {
+            for (int i = 0; i < 50 && (RemotingState(form) != Alive || form.SetTabControl.ActiveSet.CntCameras < CameraNames.Length); i++)
+                Ui.Pump(100);
+        }
+
+        private static void AssertConnected(MainForm form)
+        {
+            Assert.Equal(Alive, RemotingState(form));
+            Assert.Equal(CameraNames, CamDVR_RC.Globals.Globals.RemoteCams.Names);
+            Assert.Equal(CameraNames,
+                         form.SetTabControl.ActiveSet.Slots.Take(CameraNames.Length).Select(s => s.GetCam().Name));
+        }
+
         [Fact]
         public void ConnectsToTheServerShowsItAliveAndPutsItsCamerasIntoSlots()
         {
@@ -41,14 +68,36 @@
             MainForm form = Start(StandIn.Url);
             try
             {
-                for (int i = 0; i < 50 && (RemotingState(form) != "\u00B3" || form.SetTabControl.ActiveSet.CntCameras < 3); i++)
-                    Ui.Pump(100);
+                WaitForCameras(form);
 
-                Assert.Equal("\u00B3", RemotingState(form));
-                Assert.Equal(new[] { "Eingang", "Hof", "Garage" }, CamDVR_RC.Globals.Globals.RemoteCams.Names);
-                Assert.Equal(new[] { "Eingang", "Hof", "Garage" },
-                             form.SetTabControl.ActiveSet.Slots.Take(3).Select(s => s.GetCam().Name));
+                AssertConnected(form);
                 Assert.IsType<CamDVR.Cameras.Analoge_Camera>(form.SetTabControl.ActiveSet.Slots[1].GetCam());
+            }
+            finally
+            {
+                form.Close();
+                Settings.Default.Reload();
+            }
+        }
+
+        [Fact]
+        public void StaysConnectedWithTheSameCamerasOverFurtherWatchdogPeriods()
+        {
+            StandIn.Start();
+            MainForm form = Start(StandIn.Url);
+            try
+            {
+                WaitForCameras(form);
+                AssertConnected(form);
+                var camerasAtFirst = form.SetTabControl.ActiveSet.CntCameras;
+
+                // The count catches cameras that a later round puts into slots behind the first ones.
+                for (int period = 0; period < 5; period++)
+                {
+                    Ui.Pump(WatchdogMilliSec);
+                    Assert.Equal(camerasAtFirst, form.SetTabControl.ActiveSet.CntCameras);
+                    AssertConnected(form);
+                }
             }
             finally
             {
@@ -89,8 +138,8 @@
             MainForm form = Start("tcp://localhost:6151/" + LordaVo.Network.Shared.Stuff.ServiceName);
             try
             {
-                // 1500 ms covers five watchdog periods of 300 ms.
-                Ui.Pump(1500);
+                // Covers five watchdog periods.
+                Ui.Pump(5 * WatchdogMilliSec);
                 Assert.Equal("D", RemotingState(form));
             }
             finally
